Creating a record for a registered file can crash with a NullReferenceException. The record constructor is only looked up among non-public constructors, so any registered record class that declares a public parameterless constructor, or none at all, fails deep inside CreateRecord rather than yielding a record. A row whose type is not a concrete RECORD_BASE fails the same way, with an invalid cast. Record creation should work whatever the accessibility of the parameterless constructor. A badly registered row should be reported with a clear message naming the file when the registry is built, not on first use.

CreateRecord scans the static table for the first row whose FileNo matches. It then asks the row's RecordClass for a constructor using BindingFlags.NonPublic | BindingFlags.Instance with Type.EmptyTypes. It invokes what it gets back and casts the result to RECORD_BASE. The comment beside that lookup explains the flag choice: record classes such as R_CurrencyDescriptorText declare a non-public parameterless constructor. The lookup therefore only works for classes that follow that convention, and nothing enforces the convention.

GetConstructor with only NonPublic set does not return a public constructor. It returns null. If a registered record class declares its parameterless constructor public, or declares no parameterless constructor at all, cons is null and cons.Invoke throws a NullReferenceException. That exception says nothing about which file or class is at fault. The same is true when RecordClass is not a RECORD_BASE or is abstract. Invoke or the cast then fails with an exception that only makes sense after reading this method.

This is worse because the file header promises that lookups degrade gently, with an unknown number giving false, null or an empty string. A registered number whose class merely uses another accessibility is treated worse than an unregistered one. FileDataMgr calls CreateRecord in several places: when building a file, when filling file._Block[0]._Record[record_idx], and for a newRecord. A misregistered row therefore surfaces as a crash in whichever of those paths runs first.

Take a concrete case. Suppose the class for DEF_FILE_NO.DEPARTMENT, R_Depatment_2, declared a public parameterless constructor. Today CreateRecord(DEF_FILE_NO.DEPARTMENT) matches the first row and GetConstructor returns null. The call then dies with a NullReferenceException. After the fix the lookup includes BindingFlags.Public, finds that constructor and returns a new R_Depatment_2 as a RECORD_BASE. For a number present in no row, CreateRecord returns null both before and after, because that path is untouched.

The first part of the fix is to widen the lookup to Public | NonPublic | Instance. Classes with private or internal parameterless constructors, like the R_CurrencyDescriptorText pattern, are still found, so nothing that works today stops working. I put this lookup in one static helper on FILE_Info2 named FindDefaultConstructor. CreateRecord and the row validation then agree exactly on which constructor counts. Keeping two copies of the flag set is how a mismatch between convention and code could arise.

The second part is to stop misconfigured rows from reaching CreateRecord at all. The FILE_Info2 constructor already receives the record type and the file number and name. It is the natural place to check that record_class is non-null, assignable to RECORD_BASE and not abstract, and that FindDefaultConstructor finds something. On failure it throws an ArgumentException whose message includes the file number and name, and the class name where one exists.

Since the rows are built in the static initializer of FILE_InfoTable2, that exception surfaces as a TypeInitializationException the first time anything touches the registry. Its inner exception names the offending row. That is the intended trade: a wrong table is a programming error, and it should be reported once, clearly, at startup rather than hidden until a particular file happens to be loaded.

I considered making CreateRecord simply return null when the constructor is missing, to match the header's promise. That would hide the real fault. Callers treat null as an unknown file, and a valid IsValidFileNo answer followed by a null record would be a contradiction that FileDataMgr probably does not expect. A record class that exists but cannot be built is a defect in the table, not an unknown input. I also decided against unwrapping TargetInvocationException from Invoke. A constructor that throws is a different problem from the one at hand, and that behaviour stays as it is.

Edge cases follow from this. IsAssignableFrom returns false for a null type, so the null check and the type check share one condition. I avoid dereferencing record_class in that message so a null type cannot turn into a NullReferenceException while the error is being built. An abstract class can be assignable to RECORD_BASE and can even expose a parameterless constructor, but invoking it throws, so IsAbstract has to be rejected explicitly. Because only one parameterless instance constructor can exist per type, widening the flags can never make the lookup ambiguous.

The comments have to follow the code. The file header gains a sentence saying rows whose record class cannot be instantiated are rejected when the registry is built. The FILE_Info2 summary states the checks. CreateRecord gets a summary saying it builds through any parameterless constructor and returns null for an unknown number. The remark in its body no longer claims the lookup is limited to non-public constructors. The note above the table now says what a record class must look like to be registered.

A test should pin down a few things. CreateRecord returns a non-null instance of the registered type for each of the three current file numbers. A stand-alone FILE_Info2 built with a class exposing only a public parameterless constructor is accepted, and FindDefaultConstructor returns that constructor. Building a FILE_Info2 with an abstract type, a non-RECORD_BASE type such as typeof(String), or a class without a parameterless constructor throws ArgumentException, with the file name in the message. An unregistered number still yields null from CreateRecord, false from IsValidFileNo and IsValidFieldNo, and String.Empty from GetFileName.

@@ -2,7 +2,9 @@
  * Maps each supported file number to its display name, record type and field-info table, and
  * answers lookups against that registry. Every lookup scans the static table in order and acts on
  * the first entry whose number matches. An unknown number gives false, null or an empty string
- * instead of an exception.
+ * instead of an exception. A row whose record class cannot be instantiated as a RECORD_BASE is
+ * rejected when the registry is built, so CreateRecord never fails for a registered number
+ * because of the way the record class declares its constructor.
  */
 using System;
 using System.Reflection;
@@ -11,7 +13,9 @@
 {
     /// <summary>
     /// One immutable registry row. The record type and field table stored here are the ones
-    /// CreateRecord and IsValidFieldNo use.
+    /// CreateRecord and IsValidFieldNo use. The record type must be a concrete RECORD_BASE with a
+    /// parameterless instance constructor, public or non-public; otherwise the row is rejected
+    /// with an ArgumentException naming the file.
     /// </summary>
     internal class FILE_Info2
     {
@@ -23,10 +27,35 @@
 
         public FILE_Info2(byte file_no, String file_name, Type record_class,  FIELD_InfoTable field_info)
         {
+            if (!typeof(RECORD_BASE).IsAssignableFrom(record_class) || record_class.IsAbstract)
+                throw new ArgumentException(
+                    "Record class for file " + file_no + " (" + file_name + ") must be a concrete RECORD_BASE type.",
+                    "record_class");
+            if (FindDefaultConstructor(record_class) == null)
+                throw new ArgumentException(
+                    "Record class " + record_class.FullName + " for file " + file_no + " (" + file_name +
+                    ") has no parameterless instance constructor.",
+                    "record_class");
+
             this.FileNo = file_no;
             this.FileName = file_name;
             this.RecordClass = record_class;
             this.FieldInfoTable = field_info;
+        }
+
+        /// <summary>
+        /// Finds the parameterless instance constructor of a record class whatever its
+        /// accessibility, or null if there is none. Shared by row validation and CreateRecord so
+        /// both accept exactly the same classes.
+        /// </summary>
+        internal static ConstructorInfo FindDefaultConstructor(Type record_class)
+        {
+            return record_class.GetConstructor(
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
+                null,
+                Type.EmptyTypes,
+                null
+                );
         }
     }
 
@@ -61,21 +90,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds a new record of the registered type through its parameterless constructor,
+        /// public or non-public. An unknown file number gives null.
+        /// </summary>
         public static RECORD_BASE CreateRecord(byte file_no)
         {
             foreach (FILE_Info2 it in FILE_InfoTable2.table)
             {
                 if (it.FileNo == file_no)
                 {
-                    // Looks up a non-public, parameterless instance constructor, which is how
-                    // record classes such as R_CurrencyDescriptorText declare theirs.
-                    ConstructorInfo cons =
-                        it.RecordClass.GetConstructor(
-                            BindingFlags.NonPublic | BindingFlags.Instance,
-                            null,
-                            Type.EmptyTypes,
-                            null
-                            );
+                    // The row constructor has already checked that the record class is a
+                    // concrete RECORD_BASE with a parameterless constructor, whether it is
+                    // declared public or non-public (R_CurrencyDescriptorText declares a
+                    // non-public one), so this lookup always finds it.
+                    ConstructorInfo cons = FILE_Info2.FindDefaultConstructor(it.RecordClass);
                     return (RECORD_BASE)cons.Invoke(new object[0]);
                 }
             }
@@ -95,7 +124,9 @@
         /// <summary>
         /// Adding a file means adding a row here with its record class and that class's static
         /// field table. File numbers must be unique, because a later row with the same number is
-        /// never reached by any lookup.
+        /// never reached by any lookup. The record class must be a concrete RECORD_BASE with a
+        /// parameterless constructor of any accessibility; a row that breaks this makes the
+        /// registry fail to initialise, with the offending file named in the inner exception.
         /// </summary>
         static readonly FILE_Info2[] table =
         {
